A project event can carry permission changes for users, groups and roles, attributes to set or delete, upload data and two sharing payloads, but it cannot say which of these it really holds. Any code that wants to know has to test each collection for both null and emptiness, and has to remember that changes and deletions sit in separate members. It should be possible to ask the event directly whether it has user, group, role or any access changes, attribute changes, uploads or sharing data. An empty collection should count as nothing. What is serialized must not change.

The event is a bag of public data members. Access is split by kind and then again by direction: `changed_user_access` is a list of `EntityPermission`, while `deleted_user_access` is a set of `EntityID`, and groups and roles repeat the pattern. Attributes follow the same idea with `attribs` and `attribs_to_del`. None of these members has an initialiser, so on a freshly built event they are all null until somebody assigns them.

That leaves two ways to say "nothing here": a null member and an empty collection. Both are reasonable things for a sender to produce, and nothing in the type says which one to expect. A reader asking whether user access is touched therefore needs four tests, two per member, and for all access it needs twelve. Leaving out a null test gives an exception. Leaving out one member of a pair is worse, because an event that only removes permissions then looks as if it changes none.

The type itself is the right place to answer this, since it is the one that decides that changes and deletions live apart. I want one question per group of members: `HasUserAccessChanges`, `HasGroupAccessChanges`, `HasRoleAccessChanges`, `HasAttributeChanges`, `HasUploadData` and `HasSharingData`. On top of those, `HasAccessChanges` combines the three access answers, because "does this touch permissions at all" is the natural first question for code that deals with access.

One alternative is to initialise every collection to an empty instance, so that only the count matters. I reject that for two reasons. It alters what a default event holds and so what gets written out for it. It also does not help on the receiving side, because data contract deserialization normally creates the object without running constructors or field initialisers, so an absent member would still arrive as null.

Another alternative is a stored flag or enum describing the contents. That would be either a new member in the contract, which I do not want to touch, or a value that senders must keep in step with the collections by hand. Working the answer out from the members each time cannot go stale, and it costs only a few comparisons.

I make these methods, not properties. The members that travel are the ones marked `DataMember`, so an unmarked property would be left out by the contract serializer anyway, but a method leaves no doubt for a reader or for any other tool that walks over properties. It also reads clearly as a question that is computed on the spot. Each method sits directly after the members it covers, so someone who later adds a third member to a pair sees the query that must include it.

The null-and-count test belongs in one private generic helper, `HasEntries`, taking an `ICollection<T>`. Both `List<T>` and `HashSet<T>` implement that interface, so the same helper serves the changed lists and the deleted sets, with the type argument inferred at each call. The interface lives in the generic collections namespace that those members already come from, so no further import is needed.

Take an event where `changed_user_access` is null and `deleted_user_access` holds one `EntityID`. Today, code that reads only `changed_user_access.Count` throws, and code that checks that list for null and stops there concludes that users are unaffected. With the new methods, `HasUserAccessChanges` returns true because the second half of the test finds one entry, and `HasAccessChanges` returns true as well. If the deleted set is present but empty, the user query returns false, and with the group and role members null the combined answer is false too.

Sharing data is different in kind. `model_sharing_data` and `tin_sharing_data` are single payload objects, not collections, so the only thing this type can judge fairly is whether one of them is present. I do not want to reach into `SetSharedElementsEventData` and decide what counts as an empty payload, since a payload without elements may well be a meaningful request. `HasSharingData` therefore says that at least one payload is attached and promises no more, and its comment should state that.

Attributes have one trap worth writing down. The constructor that takes a `TDProjectInfo` lets `attribs` share the info's list, so an event built that way from a project with two attributes answers true to `HasAttributeChanges`, even if neither value differs from before. That is correct in the sense that the event does carry attributes to set, but the word "changes" could mislead. I extend the constructor comment to say so. Comparing against earlier values is not possible here, as the event holds no earlier values.

For compatibility, every existing member keeps its name, type and attribute, and the constructors assign what they assign now. `ServerOnlyTDProjectEventData` derives from this class and simply inherits the queries. It still has to be checked that neither `EventData` nor that subclass already declares a method with one of these names; a clash would probably only give a hiding warning, but it would be confusing. The other settings on the event, such as the map file or the customisation mode, stay outside these queries because their types have no obvious "not set" state that I could rely on.

A test should pin down that a default event answers false to all seven questions, and that it still does when every collection is assigned but empty. Each collection should then be filled alone, so that both halves of every pair are proven to count, and each access kind should switch on `HasAccessChanges` without affecting the other two kinds. Either sharing payload alone should be enough for `HasSharingData`. A last case should serialize an event with some entries, read it back and expect the same answers, which covers members that come back as null.

@@ -40,11 +40,27 @@
 		[DataMember]
 		public HashSet<EntityID> deleted_user_access;
 
+		/// <summary>
+		/// True if the event changes or deletes access for at least one user.
+		/// </summary>
+		public bool HasUserAccessChanges()
+		{
+			return HasEntries(changed_user_access) || HasEntries(deleted_user_access);
+		}
+
 		[DataMember]
 		public List<EntityPermission> changed_group_access;
 
 		[DataMember]
 		public HashSet<EntityID> deleted_group_access;
+
+		/// <summary>
+		/// True if the event changes or deletes access for at least one group.
+		/// </summary>
+		public bool HasGroupAccessChanges()
+		{
+			return HasEntries(changed_group_access) || HasEntries(deleted_group_access);
+		}
 
 		[DataMember]
 		public List<EntityPermission> changed_role_access;
@@ -52,20 +68,62 @@
 		[DataMember]
 		public HashSet<EntityID> deleted_role_access;
 
+		/// <summary>
+		/// True if the event changes or deletes access for at least one role.
+		/// </summary>
+		public bool HasRoleAccessChanges()
+		{
+			return HasEntries(changed_role_access) || HasEntries(deleted_role_access);
+		}
+
+		/// <summary>
+		/// True if the event changes or deletes access of any kind: user, group or role.
+		/// </summary>
+		public bool HasAccessChanges()
+		{
+			return HasUserAccessChanges() || HasGroupAccessChanges() || HasRoleAccessChanges();
+		}
+
 		[DataMember]
 		public List<AttributeInfo> attribs;
 
 		[DataMember]
 		public List<EntityID> attribs_to_del;
 
+		/// <summary>
+		/// True if the event carries at least one attribute to set or delete. The values are not
+		/// compared with what the project already has.
+		/// </summary>
+		public bool HasAttributeChanges()
+		{
+			return HasEntries(attribs) || HasEntries(attribs_to_del);
+		}
+
 		[DataMember]
 		public List<ChangeData> upload_data;
+
+		/// <summary>
+		/// True if the event carries at least one upload entry.
+		/// </summary>
+		public bool HasUploadData()
+		{
+			return HasEntries(upload_data);
+		}
 
 		[DataMember]
 		public SetSharedElementsEventData model_sharing_data;
 
 		[DataMember]
 		public SetSharedElementsEventData tin_sharing_data;
+
+		/// <summary>
+		/// True if at least one of the two sharing payloads is attached. The content of the payload
+		/// is not examined.
+		/// </summary>
+		public bool HasSharingData()
+		{
+			return model_sharing_data != null || tin_sharing_data != null;
+		}
 
 		[DataMember]
 		public EntityID map_file;
@@ -102,7 +160,8 @@
 
 		/// <summary>
 		/// Maps the info's parent IDs to project_id and folder_id, and its own id to td_project_id.
-		/// The attribs member shares the info's list rather than copying it.
+		/// The attribs member shares the info's list rather than copying it, so HasAttributeChanges
+		/// returns true for any project that has attributes.
 		/// </summary>
 		public TDProjectEventData(TDProjectInfo project)
 		{
@@ -116,5 +175,14 @@
 			project_version = (TDProjectVersion)project.project_version;
 			proj_type = TDProjectType.CheckInCheckOut;
 		}
+
+		/// <summary>
+		/// Treats a missing collection the same as an empty one, as either can mean that the event
+		/// has nothing to say about that part.
+		/// </summary>
+		private static bool HasEntries<T>(ICollection<T> entries)
+		{
+			return entries != null && entries.Count > 0;
+		}
 	}
 }
